The SQL step asks for a data folder, but the only way to fill it in is to type the full path into a plain text box. The box starts out with the installation folder or a stored value, so people usually have to change a long path by hand, and a typo only shows up later when the folder is used. Add a small browse button next to the data folder box that opens a folder picker, starting at the folder currently shown if it exists. Typing by hand must keep working as it does now.

Today the step has four text boxes, one each for server, user, password and data folder, each with its own label, plus an intro label and a warning label. EnterStep fills txtDataFolder from the stored SqlDataFolder if that key exists, and otherwise from SqlInstallForder. CanExitStep copies whatever is in the box into SqlDataFolder after a successful connection. Nothing on the step helps the user choose a folder. The path has to be typed or pasted.

The data folder is the one field here that is a file system location rather than a name or a credential, and it is the field most likely to be long and fiddly. The connection test on Next does not check it either, since it only opens a SqlConnection with server, user and password. A mistyped folder therefore passes this step without notice. A picker lowers the chance of that mistake without changing what the step stores or checks.

I want a small "..." button placed right after txtDataFolder. Clicking it opens a FolderBrowserDialog. If the box currently holds a path that exists on disk, the dialog starts there. When the user confirms, the chosen path replaces the box text. When the user cancels, the box is left alone. The dialog's Description reuses lblDataFolder.Text. That text already comes from the localized resources, so I don't need a new resource string, and the dialog caption matches the label the user just read.

The obvious alternative is to add the button in the designer with its own resources.ApplyResources entry, as every other control on the step has. That would mean new entries for location, size and text in the step's resource file, for every language. I would rather keep the new control independent of the resx. The designer part of InitializeComponent only creates the button and sets its Name, ForeColor (DimGray, like its neighbours), its "..." text, UseVisualStyleBackColor and the Click handler, and then adds it to Controls. The "..." caption is the usual convention for a browse button and needs no translation.

Layout then happens in code, in a small method called from the constructor after InitializeComponent and the dictionary setup. By that point ApplyResources has already given txtDataFolder its design-time bounds and anchor. The method makes the button as tall as the text box, shrinks the box's width by the button width plus a 6 pixel gap, and puts the button at the new right edge of the box on the same Top. Running this before the form's auto-scaling keeps the two controls in proportion, because scaling applies to both afterwards. If txtDataFolder is anchored to the right, the button is anchored top and right so it follows the box when the step is resized. Otherwise it is anchored top and left. The total width of the row stays what the designer gave the text box, so the row does not push past anything on its right.

Two cases need care in the click handler. An empty box should not be handed to the dialog, so I trim the text and only set SelectedPath when it is non-empty and Directory.Exists is true. Directory.Exists simply returns false for malformed paths instead of throwing, so a half-typed path like "C:\Prog" or one with invalid characters just opens the dialog at its default location. That check needs System.IO, which is the only new import. The dialog lives in a using block so it is disposed after every click. ShowDialog gets the step as its owner so the picker stays modal above the wizard.

A limitation worth stating: the dialog browses the file system of the machine the wizard runs on. For a remote server the data folder refers to that server's disks, and the local picker is not much help there. Typing the path stays fully supported for that case, and I am not adding any validation that would block it. The button is a convenience, not a constraint.

Here is an example. Suppose the welcome step stored SqlInstallForder as "C:\Program Files\Microsoft SQL Server" and there is no SqlDataFolder yet. Under the present code the box shows that path, and to use "D:\SqlData" the user must select the text and type the new path. With the button, clicking "..." opens the picker inside "C:\Program Files\Microsoft SQL Server", because that directory exists. Picking "D:\SqlData" and confirming sets the box to "D:\SqlData". A successful Next stores exactly that string under SqlDataFolder, the same way a typed value would be stored.

A second example. If the box is empty because neither key exists, both today and afterwards the user sees an empty box. With the button, the picker opens at its default root. Cancelling leaves the box empty, and Next behaves exactly as it does now.

Nothing about the stored keys, the connection test, the warning label or the button captions from NextButtonText and PreviousButtonText changes. EnterStep still overwrites the box from the dictionary on every entry, so a path picked and then abandoned with Previous is not kept, which matches how typed values behave today. The header comment describes what the step collects, and I extend it to mention that the folder can also be picked with the browse button. That way it stays an accurate summary of the file.

I leave TabIndex unset on the new button. A control added to the collection without an explicit index gets one after the controls already in it, but the button is added to Controls first, so it does not come after the designer's order. The field declaration joins the other private controls at the end of the class, next to txtDataFolder.

A test should check a few things. The button sits to the right of txtDataFolder on the same row, and the box plus the button fit in the box's original width. Clicking with an existing folder in the box preselects that folder. Clicking with an empty or non-existent path does not throw. Confirming the dialog replaces the text, and cancelling leaves it as it was. A successful CanExitStep(true) still writes the box contents, whether picked or typed, to SqlDataFolder.

@@ -2,13 +2,14 @@
  * Collects the SQL Server name, login, password and data folder, and fills the boxes on entry from
  * the StepConfigurations dictionary. On Next it opens a real connection with those values. Only a
  * successful open writes them back along with the success flag; a failure is logged and shown in
- * the warning label.
+ * the warning label. The data folder can be typed or picked with the browse button next to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using CalriRa.Core;
 using Res = CalriRa.Properties.Resources;
@@ -30,6 +31,9 @@
             // An empty dictionary of its own, so Stored and CanExitStep work before the wizard
             // hands in the dictionary that all steps share.
             StepConfigurations = new Dictionary<string, object>();
+            // The browse button has no layout in the resources; it takes room from the data
+            // folder box so the row keeps the width the designer gave it.
+            PlaceBrowseButton();
         }
         #endregion
 
@@ -113,6 +117,38 @@
         private string Stored(string key)
         {
             return StepConfigurations.ContainsKey(key) ? Convert.ToString(StepConfigurations[key], CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        private void PlaceBrowseButton()
+        {
+            const int gap = 6;
+            int width = txtDataFolder.Height + 8;
+
+            btnBrowseDataFolder.Size = new Size(width, txtDataFolder.Height);
+            txtDataFolder.Width -= width + gap;
+            btnBrowseDataFolder.Location = new Point(txtDataFolder.Right + gap, txtDataFolder.Top);
+            btnBrowseDataFolder.Anchor = (txtDataFolder.Anchor & AnchorStyles.Right) == AnchorStyles.Right
+                ? AnchorStyles.Top | AnchorStyles.Right
+                : AnchorStyles.Top | AnchorStyles.Left;
+        }
+
+        private void btnBrowseDataFolder_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = lblDataFolder.Text;
+                dialog.ShowNewFolderButton = true;
+
+                // Start in the folder that is shown, but only if it exists; a half-typed or
+                // empty path leaves the dialog at its default place.
+                string current = txtDataFolder.Text.Trim();
+                if (current.Length > 0 && Directory.Exists(current))
+                    dialog.SelectedPath = current;
+
+                // A cancelled dialog leaves the box as it was.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    txtDataFolder.Text = dialog.SelectedPath;
+            }
         }
 
         #region Designer generated code
@@ -142,6 +178,7 @@
             this.lblDataFolder = new System.Windows.Forms.Label();
             this.txtDataFolder = new System.Windows.Forms.TextBox();
             this.lblWarning = new System.Windows.Forms.Label();
+            this.btnBrowseDataFolder = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblIntro
@@ -203,11 +240,20 @@
             resources.ApplyResources(this.lblWarning, "lblWarning");
             this.lblWarning.Name = "lblWarning";
             // 
+            // btnBrowseDataFolder
+            // 
+            this.btnBrowseDataFolder.ForeColor = System.Drawing.Color.DimGray;
+            this.btnBrowseDataFolder.Name = "btnBrowseDataFolder";
+            this.btnBrowseDataFolder.Text = "...";
+            this.btnBrowseDataFolder.UseVisualStyleBackColor = true;
+            this.btnBrowseDataFolder.Click += new System.EventHandler(this.btnBrowseDataFolder_Click);
+            // 
             // CtlSql
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
+            this.Controls.Add(this.btnBrowseDataFolder);
             this.Controls.Add(this.lblWarning);
             this.Controls.Add(this.txtDataFolder);
             this.Controls.Add(this.lblDataFolder);
@@ -233,6 +279,7 @@
         private TextBox txtPassword;
         private Label lblDataFolder;
         private TextBox txtDataFolder;
+        private Button btnBrowseDataFolder;
         private Label lblWarning;
         private System.ComponentModel.IContainer components;
     }
